When proxies are added to or removed from the list while the property editor is open, the selection does not follow. Removing the selected proxy can leave a proxy selected that is no longer in the list, and the first proxy added to an empty list stays unselected. A selection still in the list should stay. Otherwise the proxy nearest the change should be selected, or nothing once the list is empty.

The collection handler does one thing today: it recomputes ContainsProxies from Proxies.Count. As the header comment says, the first proxy is selected when the template is applied, and nothing in the handler revisits that choice. So ContainsProxies and SelectedProxy can drift apart. An empty list that receives its first proxy reports ContainsProxies as true while SelectedProxy is still unset, and a list that loses its selected proxy can go on exposing the removed object.

The handler is the right place for the remedy, because it already runs on every change and its event arguments say where the change happened. I could simply select the first proxy again whenever the selection is lost, as happens at the start, but in a longer list that throws the user back to the top after each removal. Using the position of the change keeps the selection beside what was just removed. I also considered always selecting an added proxy, but that would take the selection away from someone working on another one, so a selection that is still in Proxies wins.

Take a list A, B, C with B selected, and remove B. Under the present handler ContainsProxies stays true and SelectedProxy is left at B. With the new code B is no longer contained, the old position is 1, the list is now A, C, and C becomes selected. If C is selected and removed instead, the position is 2 while only two proxies remain, so it is pulled back to 1 and B is selected. Adding A to an empty list gives a new position of 0, and A is selected where the handler leaves SelectedProxy alone today.

Clearing the list raises a reset, and with a count of zero SelectedProxy becomes null. A reset that leaves items behind carries a position of -1, which I raise to 0. The control in the template that shows the proxies is probably bound to SelectedProxy and may clear it by itself when the selected item goes away, before or after this handler runs. For that reason I treat a null selection like a lost one instead of asking whether the removed item was the selected one. The consequence is that any change to a non-empty list with nothing selected now selects something. Handling the same event twice is harmless, since the second pass finds a valid selection and returns.

Tests should pin down removal of a selected proxy in the middle, at the end and as the only item, the first addition to an empty list, and both an addition and a removal elsewhere that leave a valid selection alone. The interplay with the bound template still has to be checked in the running editor, mainly for additions. The header comment describes only ContainsProxies as following the collection, so it has to mention the selection too.

@@ -4,7 +4,9 @@
  * one ProxyGeometryListVM is among them, that list's ProxyGeometries becomes Proxies, the first
  * proxy is selected and HasSameValue is set. Any other count leaves an empty Proxies with
  * HasSameValue false. ContainsProxies is then kept in step with the collection through its
- * CollectionChanged event.
+ * CollectionChanged event. The same event keeps SelectedProxy inside the collection: a selection
+ * that is still present stays, otherwise the proxy at the position of the change is selected, or
+ * none when the collection is empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -111,6 +113,34 @@
             // Recomputed on each add or remove, so it turns false again once the last proxy is
             // removed.
             this.ContainsProxies = Proxies.Count > 0;
+            UpdateSelectedProxy(e);
+        }
+        /// <summary>
+        /// Replaces a missing selection, or one that has left Proxies, with the proxy nearest to
+        /// the position of the change.
+        /// </summary>
+        private void UpdateSelectedProxy(NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedProxy != null && Proxies.Contains(SelectedProxy))
+            {
+                return;
+            }
+            if (Proxies.Count == 0)
+            {
+                this.SelectedProxy = null;
+                return;
+            }
+            int index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            // Removing the last proxy leaves the index one past the end; a reset reports -1.
+            if (index >= Proxies.Count)
+            {
+                index = Proxies.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            this.SelectedProxy = Proxies[index];
         }
     }
 }
